The screen fade tests only look at where a fade ends up: the canvas is nearly opaque after a fade out, and gone after a fade in. A fade that jumped straight to opaque or straight to clear would still pass. Add coverage that checks the fade actually ramps over its duration in both directions, and that callbacks wait until the fade has finished.

The existing fade test calls FadeOut with a 1 second duration and runs the clock for 1.2 seconds. Only then does it check that the callback ran and that Alpha is above 0.85. After FadeIn it checks that the canvas is gone. Those are all endpoint checks. If FadeOut set the CanvasGroup alpha to 1 immediately, or FadeIn destroyed FadeCanvas at once, every assertion would still hold. The audio test already guards against this for volume by sampling halfway through the ramp and requiring a value between 0.2 and 0.5. The visual fade has nothing comparable.

I could put midway samples into FadeOutThenFadeInRunTheirCallbacks. That test, however, also issues a second FadeOut to show that it is ignored, and mixing those concerns would make a failure harder to read. A separate fact with a single FadeOut and a single FadeIn keeps the ramp check on its own. The header comment describes what the tests read of FadeCanvas, so it should also mention that alpha is sampled during fades.

The new test runs the clock for 0.5 seconds into a 1 second FadeOut and samples Alpha. It requires the value to lie strictly between 0.2 and 0.8, and requires the callback not to have run yet. It then runs a further 0.7 seconds and expects the callback and an alpha above 0.85, the same bound as the existing test. FadeIn gets the mirror treatment. At 0.5 seconds FadeCanvas must still exist, the alpha must again lie between 0.2 and 0.8, and the callback must still be pending. After another 0.7 seconds the callback has run and Alpha is exactly 0.

The explicit NotNull check matters because Alpha returns 0 when the canvas is missing. Without that check, a canvas destroyed too early would only show up as a confusing bound failure. The 0.2 to 0.8 window is deliberately wide, so it tolerates frame timing and an eased curve rather than a linear one. It still rules out the two degenerate behaviours.

Some example values make the difference concrete. With a linear fade, Alpha at 0.5 seconds reads about 0.5 on the way out and about 0.5 on the way back. Both pass, and the endpoint assertions match the existing test. If FadeOut snapped to full opacity, the first sample would read 1.0 and fail the upper bound, even though the old test passes. If FadeIn removed the canvas immediately, the midway NotNull fails, where today only the final Null check runs and succeeds. A fade that ran its callback at the start would fail the Assert.False on the pending flag at 0.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared ScreenFadeManager singleton against the clock that Host.Run and Host.Step
- * advance: fade callbacks, a scene load behind a loading panel, additive loads that replace the
- * scenes held in currentSceneName, and music volume ramps. The tests read the static flags isFade
- * and isPlaying, which the SceneTest constructor clears before each test, and the alpha of the
- * FadeCanvas object, which is expected to be gone once a fade in has finished.
+ * advance: fade callbacks and alpha ramps, a scene load behind a loading panel, additive loads that
+ * replace the scenes held in currentSceneName, and music volume ramps. The tests read the static
+ * flags isFade and isPlaying, which the SceneTest constructor clears before each test, and the
+ * alpha of the FadeCanvas object, which is sampled halfway through fades and is expected to be
+ * gone once a fade in has finished.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,34 @@
         Assert.True(back);
         Assert.False(ScreenFadeManager.isFade);
         Assert.Null(GameObject.Find("FadeCanvas"));
+    }
+
+    [Fact]
+    public void FadeOutAndFadeInRampTheAlpha()
+    {
+        bool faded = false, back = false;
+        ScreenFadeManager.Instance.FadeOut(1f, () => faded = true);
+        Host.Run(0.5f);
+        // Halfway through a 1 s fade out the canvas is only partly covered and the callback is
+        // still pending; the wide bounds leave room for frame timing and eased curves.
+        float rising = Alpha;
+        Assert.True(rising > 0.2f && rising < 0.8f);
+        Assert.False(faded);
+        Host.Run(0.7f);
+        Assert.True(faded);
+        Assert.True(Alpha > 0.85f);
+
+        ScreenFadeManager.Instance.FadeIn(1f, () => back = true);
+        Host.Run(0.5f);
+        // The canvas must still exist halfway through the fade in, since Alpha reads 0 once it
+        // has been removed.
+        Assert.NotNull(GameObject.Find("FadeCanvas"));
+        float falling = Alpha;
+        Assert.True(falling > 0.2f && falling < 0.8f);
+        Assert.False(back);
+        Host.Run(0.7f);
+        Assert.True(back);
+        Assert.Equal(0f, Alpha);
     }
 
     [Fact]
